Clubs listed through the filtering manager always come back sorted by title from A to Z, and a page that wants the list Z to A has no way to ask for it. Callers should be able to choose the direction of the title sort. Existing callers must keep today's ascending order.

GetFilteredItems builds a ClubSortOrder on ClubSortField.Title with SortingDirection.Ascending hard-coded, right under the "Sort by title" comment. It passes that to ClubHandler.Instance.GetClubs and then filters and pages the returned sequence in memory. The manager holds only the root category as state, so nothing a caller sets can change the order. The Clubs page builds the manager with new ClubFilteringManager(CurrentPage), and the tests build it from a clubs page, so the direction has to be an addition that leaves those two constructors as they are.

I could subclass and override GetFilteredItems, or reverse the array after paging. Subclassing would copy the whole method. Reversing after paging would reverse only the current page, not the full list, so page 1 would still start from the A end. Giving the direction to the handler's sort keeps sorting in one place. The later Where, Skip and Take keep the order they receive, so paging then walks the list in the chosen direction. A field that defaults to SortingDirection.Ascending, plus constructor overloads that take a direction, is the smallest state the manager needs. One overload goes with the IClubRoot constructor and chains to it, so the root category is still picked up. The other goes with the parameterless constructor for callers that have no root.

Take three visible clubs titled Alpha, Beta and Gamma, with page 1 and pageSize 2. Today the result is Alpha, Beta and totalItems is 3. With a manager built with SortingDirection.Descending, the result becomes Gamma, Beta, and page 2 gives Alpha. totalItems stays 3, because the count is taken from the filtered sequence before paging and is not affected by the sort. Managers built the existing ways keep Ascending, so their results do not change.

The hidden-club check and MatchesAllCategories do not depend on order, so they need no change. Only the sort comment needs adjusting so it no longer implies a fixed direction. A test should pin down two things: descending order, with its first page starting from the Z end, and an unchanged default order for new ClubFilteringManager(root).

@@ -26,12 +26,26 @@
         /// clubs are not limited to a root category.
         /// </summary>
         private ICategory _rootCategory;
+        /// <summary>
+        /// Direction of the title sort used by GetFilteredItems; ascending unless a constructor
+        /// taking a direction is used.
+        /// </summary>
+        private SortingDirection _sortDirection = SortingDirection.Ascending;
         public ClubFilteringManager()
         {
+        }
+        public ClubFilteringManager(SortingDirection sortDirection)
+        {
+            _sortDirection = sortDirection;
         }
         public ClubFilteringManager(IClubRoot root)
         {
             _rootCategory = root.RootCategory;
+        }
+        public ClubFilteringManager(IClubRoot root, SortingDirection sortDirection)
+            : this(root)
+        {
+            _sortDirection = sortDirection;
         }
 
         #region IFilteringManager Members
@@ -49,8 +63,8 @@
         {
             IEnumerable<global::EPiServer.Community.Club.Club> filteredItems = null;
             totalItems = 0;
-            // Sort by title
-            ClubSortOrder sort = new ClubSortOrder(ClubSortField.Title, SortingDirection.Ascending);
+            // Sort by title in the configured direction
+            ClubSortOrder sort = new ClubSortOrder(ClubSortField.Title, _sortDirection);
             // Build filter conditions
             CategoryCollection categories = null;
             if (_rootCategory != null)
